When a ticket gets no promotion, nothing explains why. Cancelled lines, weighed lines, discount vouchers and the rest drop out of the promotion request silently, and so do formulas that the cart cannot complete or that have no usable price. Whoever integrates the till or supports a shop has to work the rules out by hand.

A caller building a request should be able to find out which lines were left out and which formulas were set aside, with the reason for each. For an incomplete formula, it should also learn which page is unmet. Callers that do not ask must get exactly the request they get today.

The request builder makes two kinds of silent decision. IsEligible folds ten conditions into one boolean expression, and Build uses it as a filter, so a rejected line simply disappears. LoadFormulas then goes through the catalogue and hits a bare continue in two places: when a page holds no product from the cart, and when no positive price is found for the cart's price lists. The result is a correct request with no trace of what was left out.

That is awkward because the outcomes look identical from outside. A request with no formulas can mean that every line was weighed, that the customer is one dessert short of a menu, or that the formula has no price on the list in use. These call for very different answers, and the builder is the only place that knows which one applies, at the moment it decides.

The reason has to come from the same code that makes the decision. A separate explaining function beside IsEligible would repeat ten conditions, and the two would drift as soon as someone added an eleventh. So I turn the expression into GetExclusion, which returns the first reason that rejects the line or None, and IsEligible becomes a comparison with None. The boolean keeps its name and signature, and there is one list of rules.

I keep the conditions in their present order. For the boolean this hardly matters, but for the reason it decides what is reported when several apply. A line that is both cancelled and free gives Cancelled, since cancellation is tested first. One reason per line is enough here: it names something true that is sufficient on its own to exclude the line. A flags value with every reason would say more, but each reader would then have to rank them.

One comparison needs care when inverted. Today the line must satisfy Qty >= 1d. Writing the rejection as Qty < 1d looks equivalent, but a NaN quantity fails both comparisons, so it would become eligible and reach the decimal conversion. I write the negation of the original test instead, which keeps NaN rejected. The price is a decimal, which has no such value, so UnitPrice <= decimal.Zero is an exact inverse.

Take a line with Qty 0.35, UnitPrice 4, a product attached and no flags set. At present IsEligible gives false and that is all anyone learns. With the new code GetExclusion gives QtyBelowOne, IsEligible still gives false, and a report receives the line's LineId with that reason. The same line with Qty 2 and an ordinary product type gives None, stays in the request and does not appear in the report.

For delivery I use an object the caller passes in, PromoBuildReport, with one list for lines and one for formulas. Putting the information on PromoComputationRequest is tempting, but that type is the input of the computation and may well be serialised or compared somewhere, so diagnostics do not belong in it. Logging would not help either, because a till that wants to tell the cashier something needs values, not text.

The existing four-argument Build stays and forwards to a five-argument one with a null report. The ticket applier calls it with exactly those four arguments, so it compiles and behaves as before. I prefer this to an optional parameter on the existing method because an assembly already compiled against the four-argument signature keeps finding it.

Inside Build, the ticket lines arrive as an IEnumerable, which may be lazy. Filling the report and filtering the cart are two passes, so I materialise the sequence once with ToList before either of them. A null sequence still fails with an ArgumentNullException from LINQ, as it does with Where today. When a report is supplied the rules run twice per line, which is negligible for a ticket; when none is supplied they run once.

For formulas, the page test becomes FindIndex with the same predicate in place of Any. It finds the first page without a cart product, and a result of zero or more means exactly what true meant before. Knowing the page is the useful part, since it is what lets someone say what is missing. The position counts from zero in the ordered and merged page list, which is not necessarily the catalogue's own Index value, so the property comment says so.

Suppose a formula has two pages, the first with a sandwich and the second with a drink, and the cart holds only the sandwich. Today the loop moves on and the formula is gone. With the new code missingPage is 1, the formula is still skipped, and the report holds its FormulaId with MissingPage and position 1. If both pages are covered but every price on the cart's lists is zero, prices stays empty and the entry says NoPrice, with no position.

There are limits that the report's comment should state. When no line is eligible, Build does not load formulas at all, so only the line list is filled; running the catalogue just to explain formulas for an empty cart would change what the call costs. Build also adds to the report without clearing it, so a caller should supply a new one each time. If the build stops on an exception, such as a missing tax, whatever was noted beforehand remains readable.

The formula list can also be long, because most formulas in a catalogue probably have nothing to do with a given cart. I do not filter it down to near misses: deciding what counts as near is a display question, and the reason plus the page position give a caller a starting point. Since nothing is collected unless a report is passed, ordinary sales do not pay for it.

Tests should pin each reason with a line that fails only that condition, plus a line failing two to fix the order, and a NaN quantity. They should check that IsEligible agrees with GetExclusion throughout, that both Build forms give the same lines and formulas for the same ticket, and that a null report is accepted. On the formula side, one case with an unmet second page, one with no positive price and one with an entirely ineligible ticket cover the new entries and the empty formula list.

@@ -52,6 +52,36 @@
     public int XFlags { get; set; }
   }
 
+  // La raison pour laquelle une ligne du ticket n'entre pas dans le calcul des promotions.
+  public enum PromoLineExclusion
+  {
+    // La ligne entre dans le calcul.
+    None,
+    Cancelled,
+    // Ligne gratuite, remisée ou ayant déjà déclenché une offre promotionnelle.
+    AlreadyReduced,
+    QtyBelowOne,
+    PriceNotPositive,
+    NoProduct,
+    DiscountVoucher,
+    // Ligne issue d'un poids saisi à la balance : une formule compte un nombre d'unité.
+    ManualWeight,
+    // Quantité mesurée à la balance : une formule compte un nombre d'unité.
+    QtyFromScale,
+    // Ligne comptée comme une seule unité.
+    OneUnit,
+    OffSales
+  }
+
+  // Une ligne du ticket écartée du calcul des promotions.
+  public sealed class PromoExcludedLine
+  {
+    public string LineId { get; set; }
+
+    // La première raison rencontrée, dans l'ordre des contrôles.
+    public PromoLineExclusion Reason { get; set; }
+  }
+
   // Une ligne du catalogue des formules : un produit d'une page d'une formule.
   // Une formule regroupe les lignes de même FormulaId.
   public sealed class PromoFormulaRow
@@ -69,6 +99,36 @@
 
     // Un produit de la page.
     public Guid ProductId { get; set; }
+  }
+
+  // La raison pour laquelle une formule du catalogue est écartée pour un panier.
+  public enum PromoFormulaExclusion
+  {
+    // Une page de la formule ne contient aucun produit du panier.
+    MissingPage,
+    // Aucun prix strictement positif dans les prix de liste du panier.
+    NoPrice
+  }
+
+  // Une formule du catalogue écartée pour le panier.
+  public sealed class PromoExcludedFormula
+  {
+    public Guid FormulaId { get; set; }
+
+    public PromoFormulaExclusion Reason { get; set; }
+
+    // La position, à partir de zéro, de la première page sans produit du panier parmi les pages ordonnées de la
+    // formule. Renseignée pour MissingPage seulement.
+    public int? MissingPagePosition { get; set; }
+  }
+
+  // Ce que PromoRequestBuilder.Build a écarté. À fournir neuf à chaque appel : Build ajoute sans vider. Les formules ne
+  // sont pas examinées, donc pas notées, quand aucune ligne du ticket n'entre dans le calcul.
+  public sealed class PromoBuildReport
+  {
+    public List<PromoExcludedLine> Lines { get; } = new List<PromoExcludedLine>();
+
+    public List<PromoExcludedFormula> Formulas { get; } = new List<PromoExcludedFormula>();
   }
 
   // Une quote-part de tax d'une formule renvoie à une taxe introuvable dans le catalogue.
@@ -103,23 +163,38 @@
     // positif, attachée à un produit, pas un bon de remise.
     public static bool IsEligible(PromoLine line)
     {
+      return GetExclusion(line) == PromoLineExclusion.None;
+    }
+
+    // La première raison qui écarte la ligne du calcul des promotions, None si la ligne y entre.
+    public static PromoLineExclusion GetExclusion(PromoLine line)
+    {
       // Each condition drops lines a formula cannot count as whole units at a positive price; the
       // scale and single-unit flags stop fractional or lumped quantities entering a unit-counting
       // search.
-      return !line.IsCancelled &&
-             !IsReducedLine(line.IsFree, line.DiscountValue, line.XFlags) &&
-             line.Qty >= 1d &&
-             line.UnitPrice > decimal.Zero &&
-             line.HasProduct &&
-             line.ProductType != EProductType.DiscountVoucher &&
-             // Ligne issue d'un poids saisi à la balance : une formule compte un nombre d'unité.
-             !SalesOrderDetail.xFlagsGetManualWeight(line.XFlags) &&
-             // Quantité mesurée à la balance : une formule compte un nombre d'unité.
-             !SalesOrderDetail.xFlagsGetQtyFromScale(line.XFlags) &&
-             // Ligne comptée comme une seule unité.
-             !SalesOrderDetail.xFlagsOneUnit(line.XFlags) &&
-             //item is off sales
-             !SalesOrderDetail.xFlagsGetOffSales(line.XFlags);
+      if (line.IsCancelled)
+        return PromoLineExclusion.Cancelled;
+      if (IsReducedLine(line.IsFree, line.DiscountValue, line.XFlags))
+        return PromoLineExclusion.AlreadyReduced;
+      // Negated rather than written as "< 1d" so that a NaN quantity is excluded too.
+      if (!(line.Qty >= 1d))
+        return PromoLineExclusion.QtyBelowOne;
+      if (line.UnitPrice <= decimal.Zero)
+        return PromoLineExclusion.PriceNotPositive;
+      if (!line.HasProduct)
+        return PromoLineExclusion.NoProduct;
+      if (line.ProductType == EProductType.DiscountVoucher)
+        return PromoLineExclusion.DiscountVoucher;
+      if (SalesOrderDetail.xFlagsGetManualWeight(line.XFlags))
+        return PromoLineExclusion.ManualWeight;
+      if (SalesOrderDetail.xFlagsGetQtyFromScale(line.XFlags))
+        return PromoLineExclusion.QtyFromScale;
+      if (SalesOrderDetail.xFlagsOneUnit(line.XFlags))
+        return PromoLineExclusion.OneUnit;
+      if (SalesOrderDetail.xFlagsGetOffSales(line.XFlags))
+        return PromoLineExclusion.OffSales;
+
+      return PromoLineExclusion.None;
     }
 
     // La formule du catalogue remplit les conditions : type formule, active, non désactivée.
@@ -172,21 +247,41 @@
                                                 bool taxProrata,
                                                 IPromoCatalog catalog)
     {
+      return Build(ticketLines, orderDate, taxProrata, catalog, null);
+    }
+
+    // Construit la même requête et note dans report, s'il est fourni, les lignes et les formules écartées.
+    public static PromoComputationRequest Build(IEnumerable<PromoLine> ticketLines,
+                                                DateTime orderDate,
+                                                bool taxProrata,
+                                                IPromoCatalog catalog,
+                                                PromoBuildReport report)
+    {
+      // Materialised once because the report and the cart each go through the lines.
+      List<PromoLine> allLines = ticketLines.ToList();
+      if (report != null)
+        report.Lines.AddRange(allLines
+          .Select(l => new PromoExcludedLine { LineId = l.LineId, Reason = GetExclusion(l) })
+          .Where(e => e.Reason != PromoLineExclusion.None));
+
       // Filtering happens before conversion so formulas are loaded only for lines that can take
       // part.
-      List<PromoCartLine> lines = ticketLines.Where(IsEligible).Select(ToCartLine).ToList();
+      List<PromoCartLine> lines = allLines.Where(IsEligible).Select(ToCartLine).ToList();
       return new PromoComputationRequest
       {
         OrderDate = orderDate,
         TaxMode = taxProrata ? PromoTaxMode.Prorata : PromoTaxMode.FormulaActual,
         Lines = lines,
-        Formulas = lines.Count == 0 ? new List<PromoFormula>() : LoadFormulas(lines, catalog)
+        Formulas = lines.Count == 0 ? new List<PromoFormula>() : LoadFormulas(lines, catalog, report)
       };
     }
 
     // Charge les formules compatibles avec le panier : chaque page garde au moins un produit du panier, seuls les prix
     // de liste du panier strictement positifs sont retenus et une formule sans prix retenu est écartée.
-    private static List<PromoFormula> LoadFormulas(List<PromoCartLine> lines, IPromoCatalog catalog)
+    // Chaque formule écartée est notée dans report s'il est fourni.
+    private static List<PromoFormula> LoadFormulas(List<PromoCartLine> lines,
+                                                   IPromoCatalog catalog,
+                                                   PromoBuildReport report)
     {
       // Materialised once because rows are grouped and re-grouped below.
       List<PromoFormulaRow> rows = catalog.GetFormulaRows().ToList();
@@ -208,8 +303,17 @@
           .ToList();
         // One page without any cart product makes the formula impossible to complete, so it is
         // skipped before the product is loaded.
-        if (pages.Any(page => !page.ProductIds.Any(cartProducts.Contains)))
+        int missingPage = pages.FindIndex(page => !page.ProductIds.Any(cartProducts.Contains));
+        if (missingPage >= 0)
+        {
+          report?.Formulas.Add(new PromoExcludedFormula
+          {
+            FormulaId = formuleRows.Key,
+            Reason = PromoFormulaExclusion.MissingPage,
+            MissingPagePosition = missingPage
+          });
           continue;
+        }
 
         // The catalogue is assumed to return the product for every formula id; the result is
         // dereferenced directly.
@@ -227,7 +331,14 @@
         }
         // A formula with no usable price cannot be priced for this cart.
         if (prices.Count == 0)
+        {
+          report?.Formulas.Add(new PromoExcludedFormula
+          {
+            FormulaId = formuleRows.Key,
+            Reason = PromoFormulaExclusion.NoPrice
+          });
           continue;
+        }
 
         Tax formuleTax = FormulaTax(formule, catalog);
 
